Every property on the receipt header entity spells its column role out in full, as `FenveRex.Core.FieldType.CommonField`, even though the file already imports `FenveRex.Core`. Nearly every attribute line repeats the same long namespace prefix. That noise hides the few properties whose role really differs: the key, the increment field and the unique number. The attributes should use the short form. What each column is marked as must stay exactly the same.

The class maps the receipt header table. Every property carries a `FieldType` attribute whose argument is written as `FenveRex.Core.FieldType.CommonField`, or `KeyField`, `IncrementField` or `UniqueNoField` with the same prefix. The `using FenveRex.Core;` directive inside the namespace block already brings the enum into scope. The prefix therefore adds nothing the compiler needs, and it makes all 27 attribute lines look alike. The lines that carry meaning are `receiptno` with `UniqueNoField` and `receiptid` with `KeyField` and `IncrementField`. They are hard to pick out when every line ends in the same long path.

I want every attribute argument to read `FieldType.CommonField`, `FieldType.KeyField` and so on. One option the file suggests is a using alias for the enum. That would add a second name for something the existing import already provides, and readers would have to learn the alias. Relying on the import that is already there is simpler. I also considered dropping the explicit `CommonField` marker on `receiptno`, which is already marked `UniqueNoField`. That would change what the mapping layer sees for that column, so it is out of scope. The two-attribute lines keep both attributes, in the same order.

Name resolution needs care. Inside `namespace FenveRex.Entities`, the simple name `FieldType` in an argument is looked up first among the types of `FenveRex.Entities`, then through the using directives of this namespace block, then in `FenveRex`. `System` declares no `FieldType`, so the only candidate is the enum from `FenveRex.Core`. In attribute-name position the code already relies on the attribute class being found as `FieldType`, and that lookup is unchanged. The remaining risk is that some other entity file in `FenveRex.Entities` declares its own `FieldType`. That is probably not the case, but a build of the whole project has to confirm it.

Nothing observable changes. Attribute arguments are compiled to enum constants, so the metadata is identical. For `adate` the attribute still holds `CommonField` before and after. For `receiptid`, reflection still returns two `FieldType` attributes, `KeyField` and `IncrementField`. The property order, names and types stay as they are, so any mapping code that enumerates properties sees the same sequence. A useful test reflects over `NewImportInfo` and checks three things: exactly one property carries `KeyField` and `IncrementField` (`receiptid`), exactly one carries `UniqueNoField` (`receiptno`), and every other property carries only `CommonField`.

The change touches nearly every attribute line in the class body. The properties sit only a few lines apart, so it is handled as one contiguous region from `adate` down to `vendorno`. The doc comments inside that region stay word for word, because none of them mentions how the attribute is spelled. The file header's statement that every property carries a `FieldType` attribute stays true.

@@ -15,105 +15,105 @@
         /// adate is nullable, so an unset value is null, while inputdate is a DateTime that
         /// defaults to DateTime.MinValue.
         /// </summary>
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public DateTime? adate { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public int aopid { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public string auditflag { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public int catid { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public decimal checkamt { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public string checkway { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public int deptid { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public int empid { get; set; }
 
         /// <summary>
         /// invoicedate, checkdate and reachdate are strings, so the type does not fix their format.
         /// </summary>
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public string invoicedate { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public string invoiceno { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public DateTime inputdate { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public int opid { get; set; }
 
         /// <summary>
         /// newcount is a stored int, and nothing in this type counts detail rows to set it.
         /// </summary>
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public int newcount { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public string picfile { get; set; }
 
         /// <summary>
         /// Unlike in ImportOrderInfo, checkdate here is marked CommonField.
         /// </summary>
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public string checkdate { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public int ptimes { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public string reachdate { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public decimal receiptamt { get; set; }
 
         /// <summary>
         /// receiptno is the UniqueNoField while the key is receiptid. Detail rows store receiptno
         /// without making it part of their key.
         /// </summary>
-        [FieldType(FenveRex.Core.FieldType.UniqueNoField), FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.UniqueNoField), FieldType(FieldType.CommonField)]
         public string receiptno { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public string remark { get; set; }
 
         /// <summary>
         /// This rtnratio is a header-level decimal, separate from the per-line rtnratio in
         /// NewImportDetailInfo.
         /// </summary>
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public decimal rtnratio { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public int shopid { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public int storeid { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public string storeno { get; set; }
 
         /// <summary>
         /// receiptid is 0 in a new instance and is marked both KeyField and IncrementField.
         /// </summary>
-        [FieldType(FenveRex.Core.FieldType.KeyField), FieldType(FenveRex.Core.FieldType.IncrementField)]
+        [FieldType(FieldType.KeyField), FieldType(FieldType.IncrementField)]
         public int receiptid { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public int vendorid { get; set; }
 
-        [FieldType(FenveRex.Core.FieldType.CommonField)]
+        [FieldType(FieldType.CommonField)]
         public string vendorno { get; set; }
     }
 }
